Some unit wording depends on whether the unit is artillery, but the shared labels cannot be asked for by unit kind alone. Make the strength label and the melee-or-damage weapon label available from just a kind, so screens stop repeating the artillery rule. Existing labels must read the same.

HpLabel holds the rule that artillery counts guns and everything else counts soldiers, but it only accepts an IUnitDataProvider. All it reads from that object is Kind, so code that knows a kind and has no unit to pass must repeat the comparison. The weapon terms have a similar gap: Melee and Damage are two independent properties, and nothing here says which one suits which kind. The current weapon panel already makes that choice itself, taking Melee for any brigade that is not artillery and Damage for artillery.

I want both rules to live beside the terms they choose between. For the strength label, a second HpLabel taking an EUnitKind fits best, with the existing one handing over unit.Kind, so the rule is still written once. Making callers wrap a bare kind in an IUnitDataProvider would be a lot of ceremony for one enum value. For the weapon label, a MeleeLabel in Weapon picks between the existing Damage and Melee properties, so the term keys are not spelled out again.

With a unit whose Kind is EUnitKind.Artillery, HpLabel gives the translation of "Shared/Guns" today and still does afterwards; passing EUnitKind.Artillery directly does not compile now and will give that same text. For any other kind the answer is "Shared/Soldiers" in both forms. MeleeLabel gives the "Shared/Weapon/Damage" text for artillery and the "Shared/Weapon/Melee" text otherwise, matching the panel's own choice. A null unit still fails on reading Kind, as it does now.

Callers that pass a unit keep compiling, since an enum and an interface argument cannot be confused. Upper-casing stays with the screens, because some of them use the text as it comes. The panel can move to the new label later without changing what it shows. A test should pin artillery and one other kind for both labels, and check that the two HpLabel forms agree.

@@ -27,8 +27,16 @@
     {
         public static string HpLabel(IUnitDataProvider unit)
         {
-            // Artillery units show a "Guns" label. Every other kind shows "Soldiers".
-            return unit.Kind == EUnitKind.Artillery ? ScriptLocalization.Get("Shared/Guns") : ScriptLocalization.Get("Shared/Soldiers");
+            return HpLabel(unit.Kind);
+        }
+
+        /// <summary>
+        /// For callers that only know the kind of the unit.
+        /// Artillery shows a "Guns" label. Every other kind shows "Soldiers".
+        /// </summary>
+        public static string HpLabel(EUnitKind kind)
+        {
+            return kind == EUnitKind.Artillery ? ScriptLocalization.Get("Shared/Guns") : ScriptLocalization.Get("Shared/Soldiers");
         }
 
         public static string Brigade => ScriptLocalization.Get("Shared/Brigade");
@@ -55,6 +63,15 @@
             public static string Rifles => ScriptLocalization.Get("Shared/Weapon/Rifles");
             public static string Melee => ScriptLocalization.Get("Shared/Weapon/Melee");
             public static string Damage => ScriptLocalization.Get("Shared/Weapon/Damage");
+
+            /// <summary>
+            /// Artillery shows the "Damage" label. Every other kind shows "Melee".
+            /// </summary>
+            public static string MeleeLabel(EUnitKind kind)
+            {
+                return kind == EUnitKind.Artillery ? Damage : Melee;
+            }
+
             public static string Available => ScriptLocalization.Get("Shared/Weapon/Available");
             public static string NotAvailable => ScriptLocalization.Get("Shared/Weapon/NotAvailable");
         }
